When someone pages through the units that can still be added to a module, the list can shrink underneath them, because every unit they add drops out of it. If they were on the last page and it disappears, the next request returns an empty table, although units remain on earlier pages. A request for a page past the end should return the last existing page, with the response giving that page's number. This should hold for documents, trainings, sequence tasks and programmable tasks. Existing pages and empty lists should behave as they do today.

The four candidate-list helpers share one scheme. Each narrows its predicate to records with no link row for the module, counts the matches, derives `totalPages` by rounding up, then reads rows at offset `(search.page - 1) * search.rows`. The response carries `search.page` back exactly as it came in. Nothing compares the requested page with `totalPages`, even though both values are at hand before the page query runs.

That matters here because of what the list contains. The predicate excludes anything already linked to the module, so adding units removes them from the very list being browsed. A page that existed a moment ago can vanish as a direct result of ordinary use. The remaining candidates are still there, but the user sees an empty table and has to work out that they must go back a page.

Take 41 candidates at 20 rows per page. There are 3 pages, and page 3 holds a single unit. The user adds it and the table asks for page 3 again. The count is now 40 and `totalPages` is 2, yet the present lines skip 40 records and take 20, which yields nothing, and the response says page 3 of 2. With the page limited to the last one, the same request skips 20, takes 20, and returns the second page labelled as page 2. A request for page 2 while all 41 candidates are still there skips 20 both before and after the change.

The response has to carry the same number that the offset is computed from. If I corrected only the offset, the rows of page 2 would arrive labelled as page 3, and the pager would disagree with the table contents. So each helper computes a local `page` once and uses it in both the repository call and the `DataTableResponseDto`. Besides the rows themselves, this is the one difference a caller can notice: for a page past the end, the returned page number may differ from the requested one. The comment in the document helper that says the requested number is echoed unchanged becomes false, so it has to be rewritten.

The shortest form would be `Math.Min(search.page, totalPages)`, but it goes wrong on an empty list. There `totalPages` is 0, so the page would become 0 and the offset at 20 rows would be -20, which a database query is likely to reject. Today page 3 of an empty list skips 40, finds nothing, and returns page 3 with 0 pages, and I want that result to stay. The rule therefore applies only when `totalPages` is greater than zero and the requested page exceeds it. Requests below page 1 are a separate matter, and I pass them through untouched.

Because the condition has two parts and four users, I put it in one small private static method, `GetCandidatePage`, instead of repeating it. It takes two integers and touches no repository. Assigning the corrected value back to `search.page` would need fewer changed lines, but it would alter an object that belongs to the caller. Correcting the page inside the repositories does not fit either, since the calls there receive an offset and a row count and are not told the total.

No extra query is needed, because the count already comes first. A small gap remains: if another user links units between the count and the read, the last page can still come back empty. That window exists now as well, and closing it would mean a transaction or a retry, which is too much for a browsing list.

A test should pin down the shrinking case for each of the four component types: with 40 candidates and 20 rows, asking for page 3 returns 20 rows, page 2 and 2 total pages. It should also check that an existing page comes back under its own number, that the exact last page is not shifted, and that an empty list still returns the requested number with 0 pages and no rows.

@@ -229,6 +229,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page of a candidate list that should be read. Units drop out of the list as
+		/// they are added to the module, so the requested page may no longer exist; the last page is
+		/// returned in that case. When the requested page exists, or the list has no pages at all,
+		/// the requested number is returned unchanged.
+		/// </summary>
+		private static int GetCandidatePage(int requestedPage, int totalPages)
+		{
+			if (totalPages > 0 && requestedPage > totalPages)
+			{
+				return totalPages;
+			}
+			return requestedPage;
+		}
+
 		private async Task<DataTableResponseDto<ModuleComponentDto>> GetNotIncludedInModuleDocumentUnitsAsync(SearchTableDto search, Guid? sectionId, Guid moduleId, string userName)
 		{
 			try
@@ -249,10 +264,11 @@
 				// 20 = 2.25, which rounds up to 3 pages. When there are no records the result is 0
 				// pages.
 				int totalPages = ((totalRecords != 0) ? ((int)Math.Ceiling(totalRecords / (double)search.rows)) : 0);
-				IReadOnlyList<QmDocumentTable> documentsAsync = await _repositoryManager.DocumentRepository.GetDocumentsAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
-				// The response echoes the requested page number unchanged, even if that page is
-				// past the last page.
-				return new DataTableResponseDto<ModuleComponentDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(documentsAsync));
+				int page = GetCandidatePage(search.page, totalPages);
+				IReadOnlyList<QmDocumentTable> documentsAsync = await _repositoryManager.DocumentRepository.GetDocumentsAsync(predicate, orderBy, (page - 1) * search.rows, search.rows);
+				// The response reports the page that was actually read, which is the last page when
+				// the requested one lies past it.
+				return new DataTableResponseDto<ModuleComponentDto>(totalPages, page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(documentsAsync));
 			}
 			catch
 			{
@@ -272,8 +288,9 @@
 				predicate = predicate.And((Training m) => m.Modules.Where((ModuleTraining x) => x.ModuleId == moduleId).Count() == 0);
 				int totalRecords = await _repositoryManager.TrainingRepository.CountAsync(predicate);
 				int totalPages = ((totalRecords != 0) ? ((int)Math.Ceiling(totalRecords / (double)search.rows)) : 0);
-				IReadOnlyList<QmTrainingTable> trainingsAsync = await _repositoryManager.TrainingRepository.GetTrainingsAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
-				return new DataTableResponseDto<ModuleComponentDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(trainingsAsync));
+				int page = GetCandidatePage(search.page, totalPages);
+				IReadOnlyList<QmTrainingTable> trainingsAsync = await _repositoryManager.TrainingRepository.GetTrainingsAsync(predicate, orderBy, (page - 1) * search.rows, search.rows);
+				return new DataTableResponseDto<ModuleComponentDto>(totalPages, page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(trainingsAsync));
 			}
 			catch
 			{
@@ -293,8 +310,9 @@
 				predicate = predicate.And((SequenceTask m) => m.Modules.Where((ModuleSequenceTask x) => x.ModuleId == moduleId).Count() == 0);
 				int totalRecords = await _repositoryManager.SequenceTaskRepository.CountAsync(predicate);
 				int totalPages = ((totalRecords != 0) ? ((int)Math.Ceiling(totalRecords / (double)search.rows)) : 0);
-				IReadOnlyList<QmSequenceTaskTable> sequenceTasksAsync = await _repositoryManager.SequenceTaskRepository.GetSequenceTasksAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
-				return new DataTableResponseDto<ModuleComponentDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(sequenceTasksAsync));
+				int page = GetCandidatePage(search.page, totalPages);
+				IReadOnlyList<QmSequenceTaskTable> sequenceTasksAsync = await _repositoryManager.SequenceTaskRepository.GetSequenceTasksAsync(predicate, orderBy, (page - 1) * search.rows, search.rows);
+				return new DataTableResponseDto<ModuleComponentDto>(totalPages, page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(sequenceTasksAsync));
 			}
 			catch
 			{
@@ -314,8 +332,9 @@
 				predicate = predicate.And((ProgrammableTask m) => m.Modules.Where((ModuleProgrammableTask x) => x.ModuleId == moduleId).Count() == 0);
 				int totalRecords = await _repositoryManager.ProgrammableTaskRepository.CountAsync(predicate);
 				int totalPages = ((totalRecords != 0) ? ((int)Math.Ceiling(totalRecords / (double)search.rows)) : 0);
-				IReadOnlyList<QmProgrammableTaskTable> programmableTasksAsync = await _repositoryManager.ProgrammableTaskRepository.GetProgrammableTasksAsync(predicate, orderBy, (search.page - 1) * search.rows, search.rows);
-				return new DataTableResponseDto<ModuleComponentDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(programmableTasksAsync));
+				int page = GetCandidatePage(search.page, totalPages);
+				IReadOnlyList<QmProgrammableTaskTable> programmableTasksAsync = await _repositoryManager.ProgrammableTaskRepository.GetProgrammableTasksAsync(predicate, orderBy, (page - 1) * search.rows, search.rows);
+				return new DataTableResponseDto<ModuleComponentDto>(totalPages, page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<ModuleComponentDto>>(programmableTasksAsync));
 			}
 			catch
 			{
